The start-level popup snaps open and shut with no motion. Opening only stretches it to fill its parent, and closing clears it in the same call, so the goal panel pops in and vanishes abruptly. Opening should grow the panel to full size and closing should shrink it away before the popup is cleared. While the panel is moving in, Back should be ignored. A close that is already under way should not be started again. If the object is inactive or has nothing to animate, the popup should still open and close at once, as it does today.

Today AnimateIn sets _isOpen, sets the RectTransform's offsetMin and offsetMax to zero, resets localScale to one and calls its completion straight away. AnimateOut clears _isOpen and also calls its completion straight away. ClosePopup calls SwitchPopUpHistory(null) and then AnimateOut(Clear), so Clear runs in the same call. The header comment says this outright: AnimateIn only stretches the popup, with no tween. Nothing moves when the popup opens or closes. Each surrounding step (history switch, callback, deactivate) happens within a single frame, which is why the panel pops rather than appears.

I want a short scale tween on PopUpPanel, the inner panel. The root stays as it is. AnimateIn deliberately stretches the root and resets its scale to one, and the background should cover the screen from the first frame. So the root keeps that behaviour and only the panel's localScale is driven. The file uses no tween library, so I use a coroutine. That needs only MonoBehaviour's StartCoroutine and StopCoroutine, plus System.Collections for IEnumerator, which becomes a new import.

Both directions share one helper, PlayPanelScale, which takes a start scale, an end scale, an easing choice and the completion. Opening eases out with a cubic so the panel lands softly. Closing eases in with t cubed so it accelerates away. A public animationDuration field, defaulting to 0.25 seconds, lets the prefab tune the speed. Time comes from Time.unscaledDeltaTime because popups are often shown while gameplay is paused, and a tween on scaled time would freeze there. Each step computes t from the elapsed time divided by the duration, clamped to one, and sets the panel's scale. After the loop the scale is set exactly to the end value, the running state is cleared, and only then does the completion run.

Take a concrete frame 0.125 seconds into an open with the default duration. Today the panel's scale is simply one, because nothing animates. With the tween, t is 0.5, the eased value is 1 minus 0.5 cubed, which is 0.875, so the panel's scale is 0.875. At the same point in a close starting from full size, the eased value is 0.125 and the scale is Lerp(1, 0, 0.125), again 0.875. The close starts slowly and ends fast. At 0.25 seconds both directions reach their exact end value and the completion fires.

Coroutines cannot start on an inactive object. Unity logs an error and the completion would never run. Clear deactivates the object, and a caller could well call AnimateOut on something already hidden. So when the object is not isActiveAndEnabled, when PopUpPanel is not assigned, or when animationDuration is zero or less, the helper sets the end scale directly (if there is a panel) and calls the completion at once. That keeps today's instant behaviour as the fallback rather than silently losing the close.

The biggest behavioural shift is that Clear now runs at the end of the close tween rather than inside ClosePopup. The comment in ClosePopup that says Clear runs immediately becomes false and must be rewritten. The history entry is still cleared first, before the tween starts, so the controller stops treating this popup as current right away. The close callback from SetCallbacks fires about a quarter second later than before. That is the visible point of the feature. Anything the caller does in that callback probably expects the popup to be gone, which it still is by then.

Delaying the close opens a window where ClosePopup can be reached twice. Examples are Back followed by OnAnimationComplete, or two quick Back presses. Back is already mostly covered, because AnimateOut clears _isOpen and Back returns when the popup is not open. OnAnimationComplete has no such check. A second call would switch the history again and restart the close tween. So ClosePopup gets an _isClosing flag that is set on entry and makes later calls return. AnimateIn clears it so a reopened popup can close, and Clear clears it as well. This is not a generic guard. It exists only because closing now takes time.

A close can also interrupt an open, for instance when OnAnimationComplete arrives while the panel is still growing. If AnimateOut always started from one, the panel would jump from, say, 0.6 up to full size and then shrink. So AnimateOut reads the panel's current localScale.x and shrinks from there. From 0.6, the close runs from 0.6 down to zero. The helper first stops any running routine, which means the interrupted open's completion never fires. I accept that, because the popup is on its way out and an open completion firing after the close has begun would be worse.

Back gains one more condition. It returns while _isAnimating is true, so pressing Back during the open tween does nothing rather than cutting it short. The existing comment about Back being ignored when closed or when loading is shown gets the tweening case added. The loading check stays where it is and in the same order.

Clear gets two additions. First, it stops any tween before running the stored callback. Clear may be called directly by the controller while the panel is still growing, and a coroutine left running would keep writing scale onto a hidden object. That is harmless, because deactivation kills it, but it is sloppy, and _isAnimating would stay true into the next open. Second, after the goal view is cleared, Clear resets the panel's scale to one, so a popup shown later without AnimateIn is not left shrunk to zero by the last close. The callback still runs once and is then dropped, as the existing comment says. When Clear is the tween's completion, StopPanelAnimation finds no routine and only clears the flag.

I also rewrite the header comment. It currently says AnimateIn has no tween and that Clear runs the callback, clears the goal view and deactivates. It should now say that the panel grows in and shrinks out, that Back is ignored while the panel is tweening, that the history entry is cleared once per close, and that Clear stops any tween first.

For callers nothing in the signatures changes. PopupController obtains the component through GetComponent<StartLevelPopUp>() and calls the same public methods. AnimateIn and AnimateOut keep their optional Action parameter. The one difference a caller can observe is timing: the completion now runs after the tween instead of synchronously, whenever the object is active.

Tests should pin down several things. After AnimateIn on an active popup, the completion has not run on the first frame and the panel scale is below one. After animationDuration has elapsed in unscaled time, the scale is exactly one and the completion has run once. Calling OnAnimationComplete twice during a close should trigger SwitchPopUpHistory once and the close callback once. On an inactive popup, AnimateOut should run its completion synchronously and set the panel scale to zero. Finally, a close issued at mid-open should shrink from the current scale, never jumping up to one first.

@@ -1,11 +1,13 @@
 /*
  * Popup shown before a level starts, listing its goals and any move limit. SetView fills and
- * animates the goal view and disables the background button. AnimateIn only stretches the popup to
- * fill its parent, with no tween. Closing through Back, cancel or OnAnimationComplete first clears
- * the popup history entry. Clear then runs the stored close callback, clears the goal view and
- * deactivates the object.
+ * animates the goal view and disables the background button. AnimateIn stretches the popup to
+ * fill its parent and grows the panel from nothing to full size; AnimateOut shrinks the panel away
+ * before running its completion. Back is ignored while the panel is tweening. Closing through Back,
+ * cancel or OnAnimationComplete first clears the popup history entry, once per close. Clear then
+ * stops any tween, runs the stored close callback, clears the goal view and deactivates the object.
  */
 using System;
+using System.Collections;
 using com.brataren.audio;
 using Assets.Scripts.constants;
 using UnityEngine;
@@ -20,11 +22,17 @@
     private Action actionOnClose;
     private Button backgroundButton;
 
+    public float animationDuration = 0.25f;
+
     private bool _isOpen = false;
+    private bool _isAnimating = false;
+    private bool _isClosing = false;
+    private Coroutine animationRoutine;
 
     public void AnimateIn(Action onCompleteAction = null)
     {
         _isOpen = true;
+        _isClosing = false;
 
         RectTransform r = GetComponent<RectTransform>();
         // Zero offsets stretch the rect to its anchors, and scale is reset to 1.
@@ -32,24 +40,84 @@
         r.offsetMax = Vector2.zero;
         r.localScale = Vector2.one;
 
+        // Only the panel grows; the background stays at full size from the first frame.
+        PlayPanelScale(0f, 1f, true, onCompleteAction);
+    }
+
+    public void AnimateOut(Action onCompleteAction = null)
+    {
+        _isOpen = false;
+
+        // The panel shrinks from wherever it is, so a close during the open tween does not jump.
+        float from = PopUpPanel != null ? PopUpPanel.transform.localScale.x : 1f;
+        PlayPanelScale(from, 0f, false, onCompleteAction);
+    }
+
+    private void PlayPanelScale(float from, float to, bool easeOut, Action onCompleteAction)
+    {
+        StopPanelAnimation();
+
+        // Without a panel, an active object or a positive duration there is nothing to tween, so
+        // the panel is set to its end size and the completion runs at once.
+        if (PopUpPanel == null || !isActiveAndEnabled || animationDuration <= 0f)
+        {
+            if (PopUpPanel != null) PopUpPanel.transform.localScale = Vector3.one * to;
+            if (onCompleteAction != null) onCompleteAction();
+            return;
+        }
+
+        animationRoutine = StartCoroutine(ScalePanel(from, to, easeOut, onCompleteAction));
+    }
+
+    private IEnumerator ScalePanel(float from, float to, bool easeOut, Action onCompleteAction)
+    {
+        _isAnimating = true;
+        Transform panel = PopUpPanel.transform;
+        panel.localScale = Vector3.one * from;
+
+        float elapsed = 0f;
+        while (elapsed < animationDuration)
+        {
+            // Unscaled time keeps the tween running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / animationDuration);
+            float eased = easeOut ? 1f - Mathf.Pow(1f - t, 3f) : t * t * t;
+            panel.localScale = Vector3.one * Mathf.Lerp(from, to, eased);
+            yield return null;
+        }
+
+        panel.localScale = Vector3.one * to;
+        _isAnimating = false;
+        animationRoutine = null;
+
         if (onCompleteAction != null) onCompleteAction();
     }
 
-    public void AnimateOut(Action onCompleteAction = null)
-    {
-        _isOpen = false;
-
-        if (onCompleteAction != null) onCompleteAction();
+    private void StopPanelAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        _isAnimating = false;
     }
 
     public void Clear()
     {
+        // A tween still running, such as an open cut short, is stopped before anything is cleared.
+        StopPanelAnimation();
+
         // The callback from SetCallbacks runs here, then is dropped, so a later Clear does not run
         // it again.
         if (actionOnClose != null) actionOnClose();
         goalView.Clear();
         actionOnClose = null;
         backgroundButton = null;
+        _isClosing = false;
+
+        // The panel is left at full size so a later show does not start from the shrunk close.
+        if (PopUpPanel != null) PopUpPanel.transform.localScale = Vector3.one;
 
         transform.SetParent(null);
         gameObject.SetActive(false);
@@ -57,8 +125,9 @@
 
     public void Back()
     {
-        // Back is ignored while the popup is closed or while the loading popup is open.
-        if (!IsOpen() || PopupController.Instance.IsLoadingOpen()) return;
+        // Back is ignored while the popup is closed, while its panel is tweening or while the
+        // loading popup is open.
+        if (!IsOpen() || _isAnimating || PopupController.Instance.IsLoadingOpen()) return;
         OnCancelClick();
     }
 
@@ -98,9 +167,13 @@
 
     void ClosePopup()
     {
+        // A close already under way is not started again, so the history entry is cleared once.
+        if (_isClosing) return;
+        _isClosing = true;
+
         PopupController.Instance.SwitchPopUpHistory(null);
-        // AnimateOut here calls its completion at once, so Clear runs immediately, in the same
-        // call.
+        // AnimateOut calls its completion once the panel has shrunk, so Clear runs at the end of
+        // the tween, or at once when there is nothing to tween.
         AnimateOut(Clear);
     }
 
